The marker and province tests claim rules that their seed data cannot actually tell apart. The marker test says activity is bit 128 of `flag`, but every seeded flag would give the same answer under a plain "flag ≥ 128" check. The province test says results are ordered by position descending, but ordering by Id or by name gives the same result. Both tests should fail when the wrong rule is used.

In the marker test, the active markers are seeded with flags 128, 129 and 384, and the inactive ones with 127 and 0. A repository that treated any flag of 128 or more as active would return exactly the same four lists. So the test would pass even though the comment above it says the rule is a bit test. The province test has the same weakness for ordering. It keeps only two rows, Id 1 with 1 in the sixth column and Id 2 with 2. Ordering by position descending gives "2 Śląskie SL", "1 Mazowieckie MZ". Ordering by Id descending gives the same, and so does ordering by name descending. The test name promises something its data never checks.

For markers, I want flags that separate the bit from the threshold, and I want them spread over all four kinds, not only contractor. Flag 256 is at least 128 but has bit 128 clear, so it must come out inactive. Flag 383 is 256 plus 127, so it is also inactive. Flag 255 has bit 128 set, and so does 640, which is 512 plus 128. I add one row per kind: K5 with 256, R2 with 255, S4 with 640 and D5 with 383. Each new row has both a higher id and a higher subtyp than the existing row of its kind, and a later name. The new entries therefore land last whether the repository orders by Id, subtyp or kod. The expected lists become "1 K1 True", "2 K2 False", "5 K5 False"; "1 R1 True", "2 R2 True"; "3 S3 False", "4 S4 True"; "4 D4 True", "5 D5 False". A threshold version would report K5 and D5 as True and fail.

For provinces, the extra row needs position order to disagree with Id order and with name order. I add Id 5, 'Zachodniopomorskie', 'ZP', kind 36, active, with 0 in the sixth column. By position descending it comes last: 2, 1, 5. By Id descending it would come first. By name descending it would also come first, since Z sorts after Ś and M. Its GUID continues the existing pattern with 5, so no key is all zeros.

I considered a separate test for the flag rule instead. Keeping the cases inside the existing tests is closer to what those tests already claim, and it leaves the existing rows and their expectations intact. No existing check becomes looser; each list only gains an entry. One risk is a position of 0 being treated specially by the repository, which is probably not the case. Its only filters, judging by the current comment, are kind 36 and the last column.

Both tests' comments need to match the new data. The marker comment will list which flag values count as active and why 256 and 383 matter. The province comment will say that row 5 comes last despite having the highest Id and the latest name.

@@ -61,24 +61,28 @@
         {
             // Marker Id comes from subtyp and the name from kod, and super 110, 101, 200 and 100
             // give contractor, register, settlement and document markers. Active is bit 128 of
-            // flag, so 128, 129 and 384 are active and 127 and 0 are not; subtyp 0 is skipped.
-            TestDatabase.Reset("INSERT INTO FK.AMXTFK (id, super, subtyp, kod, flag) VALUES (1, 110, 1, 'K1', 128), (2, 110, 2, 'K2', 127), (3, 110, 0, 'K0', 128), (4, 101, 1, 'R1', 129), (5, 200, 3, 'S3', 0), (6, 100, 4, 'D4', 384)");
+            // flag, so 128, 129, 255, 384 and 640 are active and 127, 0, 256 and 383 are not;
+            // 256 and 383 would wrongly pass a plain "flag >= 128" check. Subtyp 0 is skipped.
+            TestDatabase.Reset("INSERT INTO FK.AMXTFK (id, super, subtyp, kod, flag) VALUES (1, 110, 1, 'K1', 128), (2, 110, 2, 'K2', 127), (3, 110, 0, 'K0', 128), (4, 101, 1, 'R1', 129), (5, 200, 3, 'S3', 0), (6, 100, 4, 'D4', 384), " +
+                "(7, 110, 5, 'K5', 256), (8, 101, 2, 'R2', 255), (9, 200, 4, 'S4', 640), (10, 100, 5, 'D5', 383)");
             var repository = new MarkerRepository();
 
-            Assert.Equal(new[] { "1 K1 True", "2 K2 False" }, repository.GetAllContractorMarkers().Select(x => $"{x.Id} {x.Name} {x.Active}"));
-            Assert.Equal(new[] { "1 R1 True" }, repository.GetAllRegisterMarkers().Select(x => $"{x.Id} {x.Name} {x.Active}"));
-            Assert.Equal(new[] { "3 S3 False" }, repository.GetAllSettlementMarkers().Select(x => $"{x.Id} {x.Name} {x.Active}"));
-            Assert.Equal(new[] { "4 D4 True" }, repository.GetAllDocumentMarkers().Select(x => $"{x.Id} {x.Name} {x.Active}"));
+            Assert.Equal(new[] { "1 K1 True", "2 K2 False", "5 K5 False" }, repository.GetAllContractorMarkers().Select(x => $"{x.Id} {x.Name} {x.Active}"));
+            Assert.Equal(new[] { "1 R1 True", "2 R2 True" }, repository.GetAllRegisterMarkers().Select(x => $"{x.Id} {x.Name} {x.Active}"));
+            Assert.Equal(new[] { "3 S3 False", "4 S4 True" }, repository.GetAllSettlementMarkers().Select(x => $"{x.Id} {x.Name} {x.Active}"));
+            Assert.Equal(new[] { "4 D4 True", "5 D5 False" }, repository.GetAllDocumentMarkers().Select(x => $"{x.Id} {x.Name} {x.Active}"));
         }
 
         [Fact]
         public void Provinces_AreTheActiveElementsOfKind36ByPositionDescending()
         {
-            // Only the two kind 36 rows with 1 in the last column come back, and the one with 2 in
-            // the sixth column comes before the one with 1.
-            TestDatabase.Reset("INSERT INTO SSCommon.STElements VALUES (1, '00000000-0000-0000-0000-000000000001', 36, 'Mazowieckie', 'MZ', 1, 1), (2, '00000000-0000-0000-0000-000000000002', 36, 'Śląskie', 'SL', 2, 1), (3, '00000000-0000-0000-0000-000000000003', 36, 'Stare', 'ST', 3, 0), (4, '00000000-0000-0000-0000-000000000004', 35, 'Inne', 'IN', 4, 1)");
+            // Only the three kind 36 rows with 1 in the last column come back, ordered by the sixth
+            // column descending: 2, then 1, then 0. Row 5 has the highest Id and the latest name
+            // but position 0, so it comes last, which ordering by Id or by name would not give.
+            TestDatabase.Reset("INSERT INTO SSCommon.STElements VALUES (1, '00000000-0000-0000-0000-000000000001', 36, 'Mazowieckie', 'MZ', 1, 1), (2, '00000000-0000-0000-0000-000000000002', 36, 'Śląskie', 'SL', 2, 1), (3, '00000000-0000-0000-0000-000000000003', 36, 'Stare', 'ST', 3, 0), (4, '00000000-0000-0000-0000-000000000004', 35, 'Inne', 'IN', 4, 1), " +
+                "(5, '00000000-0000-0000-0000-000000000005', 36, 'Zachodniopomorskie', 'ZP', 0, 1)");
 
-            Assert.Equal(new[] { "2 Śląskie SL", "1 Mazowieckie MZ" }, new ProvinceRepository().GetAll().Select(x => $"{x.Id} {x.Name} {x.Shortcut}"));
+            Assert.Equal(new[] { "2 Śląskie SL", "1 Mazowieckie MZ", "5 Zachodniopomorskie ZP" }, new ProvinceRepository().GetAll().Select(x => $"{x.Id} {x.Name} {x.Shortcut}"));
         }
 
         [Fact]
